Reusing a mesh with DeserializeIntoExistingMesh is unsafe when the buffer is bad. Fields are written into the target as they are read. A truncated or malformed buffer can therefore throw after the ID, colour flag or mesh colour have been overwritten, or after the vertex list has been replaced while the faces are only half rebuilt. The caller gets a MeshException and a mesh that mixes old and new data and no longer matches either. On any failure, from either the byte-array or the native-pointer overload, the target mesh should be left exactly as it was before the call.

DeserializeMeshFromBuffer writes into the mesh it is given as soon as each piece is decoded. Once the ID is read it sets mesh.ID and mesh.WantOutputColorInfo, clears mesh.MeshColor and sets it again if the flag is on. Only after that does it run the EnsureAvailable checks on the vertex and face blocks. It then clears mesh.Vertices and refills it, clears mesh.Faces and adds faces one at a time. Each face can still fail inside the face loop, on a corner or normal count that overruns the buffer or on a missing colour flag byte.

The doc comment on the byte-array overload admits the problem: "a throw after the ID step leaves target partly updated, for example with a new ID and old vertices." DeserializeFromBytes avoids it by filling a fresh Mesh and discarding it on failure. The callers that pass their own mesh, whether a byte array or a native pointer and length, get whatever state the exception left behind. A caller that catches the MeshException and keeps using its mesh now holds an object whose ID belongs to one file and whose geometry belongs to another, or whose face list is shorter than the vertex data suggests.

Take a reused target with ID "old", a mesh colour and two vertices. It is handed a buffer whose header declares three vertices and one face with no mesh colour, but the buffer ends partway through the second vertex. The three vertices need 72 bytes from the current position, so the first EnsureAvailable throws. By then the present code has already assigned the new ID and set MeshColor to null. The caller ends up with the new ID, no colour and the two old vertices. With the new lines, the same buffer throws the same MeshException and the mesh keeps "old", its colour and its two vertices.

A second case shows the worse half-state. The vertex block is complete, but the first face declares a huge corner count. The per-face EnsureAvailable throws after mesh.Vertices has been cleared and refilled with the new vertices and mesh.Faces has been cleared. Today the target has new vertices and no faces. After the change it is untouched.

I see three ways to fix this. The first is a validation pre-pass that walks the whole layout, checking counts and lengths, before the existing fill code runs. That duplicates the format walk: two loops would have to agree on every field, and a later format change could update one and not the other. The second is to snapshot the target and restore it in a catch block. That copies the old data on every call, including successful ones, and the restore itself writes through the same setters. The third is to read everything into locals and assign the target only at the very end. That walks the buffer once, keeps a single description of the layout, and only holds the new data twice briefly while it is handed over. I am taking the third.

Concretely, the mesh colour bytes go into four byte locals, with hasMeshColor kept as it is. Vertices go into a local List<Vertex> sized from vertexCount, and faces into a local List<Face> sized from faceCount. The (int) casts stay safe for the reason already given above them: the whole-block EnsureAvailable calls bound vertexCount by the buffer length over 24 and faceCount by the remaining length over 9. Faces are already built as fresh Face objects whose corners, normals and FaceColor are set before the face is added, so a Face needs no further work. Only the final Add now targets the local list. This needs System.Collections.Generic, which the file does not import yet.

After the face loop finishes, the commit block does what the old code did, in the same order. It assigns ID and WantOutputColorInfo, resets MeshColor to null and sets it from the saved bytes when the flag was on, then clears the target's vertex and face lists and copies the parsed items in. I keep the "only raise Capacity" behaviour, now comparing against the parsed counts. A reused mesh with larger storage keeps it, so callers that reuse a mesh to avoid reallocation lose nothing. I copy with a plain Add loop rather than AddRange. The file already calls Clear, Capacity and Add on these collections, and I would rather not assume more of their type than that.

Nothing in the commit block reads from the buffer, so no truncation or range exception can come from there. The only code that can still throw after the target starts changing is the property setters on Mesh and the list operations. Those are probably plain assignments. If Mesh's setters validate their values, that would be the one remaining window, and it still has to be checked.

The error paths stay as they are. The same conditions raise the same MeshException messages, and non-MeshException failures are still wrapped by the two public overloads with their existing texts. The order of reads from the buffer is unchanged, so the format and every position stay the same. The visible difference is the state of the target after a throw. On success, the resulting mesh has the same ID, flag, colour, vertices and faces in the same order as before. DeserializeFromBytes behaves identically, since its fresh mesh was thrown away on failure anyway, and its comment stays true.

Edge cases worth thinking through start with a buffer of zero vertices and zero faces. That gives two empty local lists, and the commit still clears the target's lists, as the old code did. A buffer without a mesh colour still clears an existing colour on the target, because the reset to null moves into the commit unchanged. Per-face colours are untouched by this, since they live on the new Face objects. Memory grows only by the parsed lists for the duration of one call. The input buffer already bounds their size: each vertex needs 24 bytes of input and each face at least 9.

The doc comments need fixing. The byte-array overload's summary currently describes partial updates as the contract, and that becomes false, so it should say that target is assigned only after the last face is read and is left as it was on a throw. The native overload's summary only speaks of range checks. I will add that it gives the same guarantee, since callers of the pointer form are the ones most likely to reuse a mesh across reads.

A test should reuse a populated mesh with a known ID, colour and vertex count. It should then deserialize a buffer truncated inside the vertex block and another truncated inside a face, and assert for each that a MeshException is thrown and that ID, WantOutputColorInfo, MeshColor, vertex count and face count are unchanged. A companion case should confirm that a valid colourless buffer still clears the colour on a reused mesh and fully replaces its geometry.

@@ -8,6 +8,7 @@
  * with the original kept as the inner exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using Autodesk.GeometryUtilities.PrimitivesAPI;
@@ -36,8 +37,9 @@
 
         /// <summary>
         /// Overwrites ID, colour flag, mesh colour, vertices and faces of target, reusing its
-        /// existing lists; fields are assigned as they are read, so a throw after the ID step
-        /// leaves target partly updated, for example with a new ID and old vertices.
+        /// existing lists. The whole buffer is read into locals first and target is assigned only
+        /// after the last face has been read, so a malformed or truncated buffer throws
+        /// MeshException and leaves target exactly as it was.
         /// </summary>
         public static void DeserializeIntoExistingMesh(byte[] data, Mesh target)
         {
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// length is the number of readable bytes at data; every read through IntPtrBufferSource is
-        /// range-checked against it.
+        /// range-checked against it. As with the array overload, target is left unchanged when the
+        /// buffer turns out to be malformed or shorter than its header claims.
         /// </summary>
         public static void DeserializeIntoExistingMesh(IntPtr data, int length, Mesh target)
         {
@@ -107,17 +110,15 @@
             // decoded, so the terminator never enters meshId.
             serializationPosition += (int)idLength + 1;
 
-            mesh.ID = meshId;
-            mesh.WantOutputColorInfo = wantOutputColorInfo;
-            // Reset first so a reused target does not keep a colour when this buffer has none.
-            mesh.MeshColor = null;
+            // Nothing is written to mesh until every record has been read, so a truncated or
+            // malformed buffer leaves a reused target exactly as it was.
+            byte meshR = 0, meshG = 0, meshB = 0, meshA = 0;
             if (hasMeshColor)
             {
-                byte r = data.ReadByte(ref serializationPosition);
-                byte g = data.ReadByte(ref serializationPosition);
-                byte b = data.ReadByte(ref serializationPosition);
-                byte a = data.ReadByte(ref serializationPosition);
-                mesh.MeshColor = new Color(r, g, b, a);
+                meshR = data.ReadByte(ref serializationPosition);
+                meshG = data.ReadByte(ref serializationPosition);
+                meshB = data.ReadByte(ref serializationPosition);
+                meshA = data.ReadByte(ref serializationPosition);
             }
 
             // Checking the whole vertex block first also bounds vertexCount to Length / 24, which
@@ -127,24 +128,18 @@
             // Each face needs at least a corner count, a normal count and a face color flag.
             EnsureAvailable(data, serializationPosition + (long)vertexCount * 24L, faceCount * 9L);
 
-            var vertices = mesh.Vertices;
-            vertices.Clear();
-            // Capacity is only raised, never lowered, so a reused mesh keeps any larger storage it
-            // already had.
-            if (vertices.Capacity < vertexCount)
-                vertices.Capacity = (int)vertexCount;
+            // Records are collected into local lists; both counts were bounded by the checks
+            // above, so the (int) casts cannot overflow.
+            var parsedVertices = new List<Vertex>((int)vertexCount);
             for (uint i = 0; i < vertexCount; i++)
             {
                 double x = ReadDouble(data, ref serializationPosition);
                 double y = ReadDouble(data, ref serializationPosition);
                 double z = ReadDouble(data, ref serializationPosition);
-                vertices.Add(new Vertex(x, y, z));
-            }
-
-            var faces = mesh.Faces;
-            faces.Clear();
-            if (faces.Capacity < faceCount)
-                faces.Capacity = (int)faceCount;
+                parsedVertices.Add(new Vertex(x, y, z));
+            }
+
+            var parsedFaces = new List<Face>((int)faceCount);
             for (uint i = 0; i < faceCount; i++)
             {
                 Face face = new Face();
@@ -189,8 +184,32 @@
                     face.FaceColor = new Color(r, g, b, a);
                 }
 
-                faces.Add(face);
-            }
+                parsedFaces.Add(face);
+            }
+
+            // Every record has been read without error; only now is the target overwritten.
+            mesh.ID = meshId;
+            mesh.WantOutputColorInfo = wantOutputColorInfo;
+            // Reset first so a reused target does not keep a colour when this buffer has none.
+            mesh.MeshColor = null;
+            if (hasMeshColor)
+                mesh.MeshColor = new Color(meshR, meshG, meshB, meshA);
+
+            var vertices = mesh.Vertices;
+            vertices.Clear();
+            // Capacity is only raised, never lowered, so a reused mesh keeps any larger storage it
+            // already had.
+            if (vertices.Capacity < parsedVertices.Count)
+                vertices.Capacity = parsedVertices.Count;
+            foreach (Vertex parsedVertex in parsedVertices)
+                vertices.Add(parsedVertex);
+
+            var faces = mesh.Faces;
+            faces.Clear();
+            if (faces.Capacity < parsedFaces.Count)
+                faces.Capacity = parsedFaces.Count;
+            foreach (Face parsedFace in parsedFaces)
+                faces.Add(parsedFace);
         }
 
         /// <summary>
